When a user taps a decision option, the list stays fully active while the view model is still handling that choice. A second tap on the same or another option starts a second decision alongside the first, and nothing on screen shows that the first is in progress. While a decision is being handled, please ignore further taps and make the other options look unavailable, with the tapped one still standing out. This must hold for rows that scroll into view meanwhile. Once handling ends, even with an error, every option must be usable again.

ItemClicked highlights the tapped button and then awaits DecisionSelected with its label. The comment above the await says outright that the highlight shows while DecisionSelected is still running, so the method already expects that call to take time. What it lacks is any notion that a decision is under way. The only condition on a tap is that the label is not empty, so a tap that arrives during the await goes through exactly like the first one.

Take a step with the options "Yes" and "No". The user taps "Yes", DecisionSelected("Yes") starts, and before it finishes the user taps "No". Today the highlight moves to "No" and DecisionSelected("No") starts while the first call is still open. Which answer wins then depends on how the view model orders the two, and that should not be left to chance in a procedure. A plain double tap on "Yes" likewise sends "Yes" twice. The view holder awaits ItemClicked on the adapter, so the adapter is the one point every tap passes through, and the rule belongs here.

I want one piece of state: the label of the decision being handled, or null when there is none. A bare boolean would be enough to refuse taps, but it could not tell a row bound in the meantime whether it is the tapped option or one of the others. With the label in _pendingDecision, each button can work out its own appearance from its text, in the same way that binding already compares the button's text with Values[0].

Disabling the buttons is not sufficient as the only protection. Android posts a click to the message queue when the finger lifts, and a click already queued still runs after the view has been disabled. So ItemClicked also returns at once when _pendingDecision is set, before any highlight changes. The enabled flag stops new touches and tells accessibility services that the option is unavailable; the early return is what actually guarantees one decision at a time.

For the look, I do not want to rely on the drawables having a disabled state, because I do not know whether they do. Lowering the view's Alpha works with any background and text colour, and it is independent of the background resource and text colour that carry the highlight. The tapped button keeps an alpha of 1 and the rest go to 0.4, so the choice stands out more clearly while it is processed. All of them, the tapped one included, are disabled. If the selected background or its colour list does define a disabled state, the tapped button may change slightly, which is worth a look on a device.

Rows are reused, so changing only the buttons that exist at the moment of the tap leaves a gap. A row created during the wait would come up enabled and opaque, and one rebound to another label would keep the dimming that matched its old label. OnBindViewHolder therefore applies the pending state right after the label is set, since the comparison needs the new text. The same call restores a reused row when nothing is pending. The buttons already recorded in _decisionButtonList are covered by going through the whole list when the state changes, and that includes rows that are off screen at the time.

The release goes in a finally block. If DecisionSelected throws, the exception still reaches the caller as it does now, but the options become usable again and the user can retry. Without it, one failure would leave the step permanently locked. The label is read once into a local before the await, so the value recorded and the value sent are the same string. ItemClicked is probably always called from a click on the main thread, in which case the continuation that touches the views returns there as well.

With the same example under the new code, tapping "Yes" sets the pending label to "Yes". The "Yes" button is disabled at alpha 1 and "No" is disabled at alpha 0.4. A queued tap on "No" returns without moving the highlight or calling the view model. When the call completes, both are enabled at alpha 1. If DecisionSelected completes synchronously, locking and unlocking happen within the same click and the user sees no difference.

I leave the highlight rules alone. A row bound during the wait still takes its highlight from Values, so if the view model has not yet stored the new value, that row reflects the old one until later. An empty label is still ignored. One thing to check is that no other code disables these buttons for its own reasons, because binding now sets the enabled flag every time.

A test should hold DecisionSelected open with an incomplete task, tap a second option, and assert that only one call was made and the highlight stayed put. It should bind a row during the wait and find it disabled and dimmed, then complete the task and find every button enabled and opaque. A second case should fault the task and assert both that the exception surfaces and that the buttons are released.

@@ -3,8 +3,8 @@
  * view model. OnCreateViewHolder inflates each row and records its button in a shared list.
  * OnBindViewHolder sets the row's label and highlights it when the label matches the first entry
  * of the view model's Values. ItemClicked resets every recorded button, highlights the tapped one
- * and then awaits DecisionSelected. SetSelectedFromValues reapplies the highlight from Values on
- * demand.
+ * and then awaits DecisionSelected. Until that call ends, no option can be tapped and all but the
+ * tapped one are dimmed. SetSelectedFromValues reapplies the highlight from Values on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,15 @@
         private IList<string> _decisionList;
         /// <summary>
         /// Holds every button inflated by OnCreateViewHolder, so that a click can reset the look of
-        /// each one before highlighting the tapped one.
+        /// each one before highlighting the tapped one, and lock them all while it is handled.
         /// </summary>
         private IList<Button> _decisionButtonList;
+
+        private const float DimmedAlpha = 0.4f;
+        /// <summary>
+        /// Label of the tapped option while DecisionSelected is running, otherwise null.
+        /// </summary>
+        private string _pendingDecision;
 
         public override int ItemCount => _decisionList.Count;
 
@@ -48,8 +54,11 @@
             {
                 decisionViewHolder.SetButtonName(_decisionList[position]);
                 decisionViewHolder.ItemPosition = position;
+                // A row bound while a decision is being handled must be locked like the others,
+                // and a reused row must be usable again afterwards.
+                ApplyPendingState(decisionViewHolder.ButtonDecisionOption);
                 // Only the first value counts as the chosen decision. When Values is null or
-                // empty, the button keeps whatever look it last had, which matters because
+                // empty, the button keeps whatever highlight it last had, which matters because
                 // RecyclerView reuses rows.
                 if (_viewModel.Values != null && _viewModel.Values.Length > 0)
                 {
@@ -72,6 +81,13 @@
 
         public async Task ItemClicked(DecisionViewHolder viewHolder)
         {
+            // Only one decision is handled at a time. Disabling the buttons is not enough, because
+            // a click that was already queued still arrives here.
+            if (_pendingDecision != null)
+            {
+                return;
+            }
+
             // An empty label is ignored, so no highlight is changed and nothing is sent to the
             // view model.
             if (viewHolder.ButtonDecisionOption.Text != string.Empty)
@@ -83,7 +99,17 @@
                 ToggleSelection(viewHolder.ButtonDecisionOption, true);
                 // The highlight is applied before the view model is told, so the tap shows at once
                 // even while DecisionSelected is still running.
-                await _viewModel.DecisionSelected(viewHolder.ButtonDecisionOption.Text);
+                string decision = viewHolder.ButtonDecisionOption.Text;
+                SetPendingDecision(decision);
+                try
+                {
+                    await _viewModel.DecisionSelected(decision);
+                }
+                finally
+                {
+                    // Unlocks after a failure too, so that the user can try again.
+                    SetPendingDecision(null);
+                }
             }
         }
 
@@ -101,6 +127,31 @@
             {
                 ToggleSelection(selected, true);
             }
+        }
+
+        /// <summary>
+        /// Records the decision being handled, or null when there is none, and updates every
+        /// button created so far to match.
+        /// </summary>
+        private void SetPendingDecision(string decision)
+        {
+            _pendingDecision = decision;
+            foreach (Button decisionOption in _decisionButtonList)
+            {
+                ApplyPendingState(decisionOption);
+            }
+        }
+
+        /// <summary>
+        /// While a decision is being handled no button accepts a tap, and every button except the
+        /// tapped one is dimmed. Otherwise the button is enabled and fully opaque.
+        /// </summary>
+        private void ApplyPendingState(Button decisionOption)
+        {
+            bool isPending = _pendingDecision != null;
+            bool isDimmed = isPending && !decisionOption.Text.Equals(_pendingDecision, System.StringComparison.Ordinal);
+            decisionOption.Enabled = !isPending;
+            decisionOption.Alpha = isDimmed ? DimmedAlpha : 1f;
         }
 
         /// <summary>
